The popup paints a dotted grip across its top strip, which suggests the window can be picked up and moved, but nothing happens when the user drags it. The form has no border or caption, so there is no other way to move it. It always sits in the centre of the screen, on top of everything, until it closes. Users should be able to drag the popup by its top strip, and the pointer should show that the strip can be grabbed. Closing on double-click or when the timer runs out should work as it does today.

The form sets FormBorderStyle to None and StartPosition to CenterScreen, and it is TopMost. No mouse events are wired up in InitializeComponent apart from DoubleClick. Banner_Paint draws a gradient strip over rows 1 to 8 and puts a row of raised dots in the middle of it. That is the usual look of a drag handle. Without a caption bar, though, Windows gives the user nothing to grab, so the window cannot be moved and covers whatever lies under the centre of the screen. The grip suggests something the form cannot do.

I want the grip to do what it suggests. A left press on the top strip starts a drag, moving the mouse moves the form, and releasing the button ends the drag. I will also set the cursor to SizeAll while it is over the strip, so the user can tell the strip is a handle. Nothing else about the form should change. The double-click close, the timer close, the painting and the routing of Text to BannerLabel all stay as they are.

The strip's rectangle is now built inline in Banner_Paint as new Rectangle(0, 1, this.Width - 1, 8). The hit test must match what is painted, or the grab area will drift from the visible grip the next time someone changes the strip's height. I will move that rectangle into a small private SplitterRectangle property and use it both in Banner_Paint and in the hit test. The paint comment about rows 1 to 8 stays true, because the rectangle does not change. The background still starts at row 9, and that literal stays as it is.

For the hit test I use only the vertical position: Y must be at least 0 and below SplitterRectangle.Bottom, which is 1 + 8 = 9. That covers rows 0 to 8. Row 0 is the one-pixel border above the strip, and I include it so a press on the very top edge still grabs. The strip runs across the full width, so the horizontal position does not matter. The labels sit lower on the form and do not overlap the strip, so presses on them never reach this code.

I considered sending the window a caption hit-test through WndProc, which would let Windows do the dragging. That would also make Windows treat a double-click on the strip as a maximise request instead of raising the form's DoubleClick. The form sets MaximizeBox to false, but that route still risks changing how double-click-to-close behaves. Handling MouseDown, MouseMove and MouseUp in plain managed code keeps DoubleClick untouched and matches the file's existing event-handler style. The three handlers are wired up in InitializeComponent next to DoubleClick and Paint, using the same delegate style as the lines already there.

During a drag, I record the client point where the press happened. On each MouseMove I shift Location by the pointer's distance from that point, so the grabbed point stays under the cursor. WinForms captures the mouse on MouseDown, so move events keep arriving even when the pointer leaves the form, and negative client coordinates are handled by the same arithmetic. MouseUp clears the flag for any button. A double-click produces two press-and-release pairs, so each press starts a drag that ends on its release, and DoubleClick still fires and closes the form. The close timer keeps running during a drag, and the popup still closes after five seconds.

Take the designer size of 348 by 116, where Width is 348 and the strip is (0, 1, 347, 8). Today, pressing at (100, 4) and moving to (130, 10) does nothing. With the change, (100, 4) is on the grip because 4 is below 9, and the move shifts the form 30 pixels right and 6 down. A press at (100, 30) lies below the strip, so it starts no drag, and the cursor there stays at Default.

A test should check that the hit test accepts rows 0 and 8 and rejects row 9. It should check that a left press on the strip followed by a move changes Location by exactly the pointer delta, and that a right press or a press below the strip leaves Location unchanged. A double-click on the strip should still close the form.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Label BannerLabel;
 		private ZendeTro.Drawing.GradientColors backgroundGradientColors = new ZendeTro.Drawing.GradientColors(Color.FromArgb(214, 231, 252), Color.FromArgb(168, 198, 238));
 		private ZendeTro.Drawing.GradientColors splitterGradientColors = new ZendeTro.Drawing.GradientColors(Color.FromArgb(89, 135, 214), Color.FromArgb(14, 66, 156));
+		private bool gripDragging;
+		private Point gripDragStart;
 
 		public BannerForm()
 		{
@@ -110,6 +112,9 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.Banner_Load);
 			this.DoubleClick += new System.EventHandler(this.Banner_DoubleClick);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Banner_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Banner_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Banner_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Banner_Paint);
 			((System.ComponentModel.ISupportInitialize)(this.CloseTimer)).EndInit();
 			this.ResumeLayout(false);
@@ -118,6 +123,49 @@
 		private void Banner_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The strip painted across the top; the dotted grip on it lets the user drag the form.
+		/// </summary>
+		private Rectangle SplitterRectangle
+		{
+			get { return new Rectangle(0, 1, this.Width - 1, 8); }
+		}
+
+		private bool IsOnGrip(Point clientPoint)
+		{
+			// Row 0 is the border above the strip; it counts as part of the grip so the very
+			// top edge can be grabbed too.
+			return clientPoint.Y >= 0 && clientPoint.Y < this.SplitterRectangle.Bottom;
+		}
+
+		private void Banner_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOnGrip(new Point(e.X, e.Y)))
+			{
+				gripDragging = true;
+				gripDragStart = new Point(e.X, e.Y);
+			}
+		}
+
+		private void Banner_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (gripDragging)
+			{
+				// The form moves by the distance the pointer has travelled from the point where
+				// the grip was grabbed, so that point stays under the pointer.
+				this.Location = new Point(this.Left + e.X - gripDragStart.X, this.Top + e.Y - gripDragStart.Y);
+			}
+			else
+			{
+				this.Cursor = IsOnGrip(new Point(e.X, e.Y)) ? Cursors.SizeAll : Cursors.Default;
+			}
+		}
+
+		private void Banner_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			gripDragging = false;
 		}
 
 		private void CloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -131,7 +179,7 @@
 		private void Banner_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// splitter
-			Rectangle splitterRect = new Rectangle(0, 1, this.Width - 1, 8);
+			Rectangle splitterRect = this.SplitterRectangle;
 			// The strip covers rows 1 to 8. The background starts at row 9 and ends one row above
 			// the bottom edge, where the border is drawn.
 			DrawSplitter(e.Graphics, splitterRect);
